The notifications page shows a blank list whenever there is nothing to display, so a user can't tell an empty inbox from one that failed to load. When the inbox fetch returns nothing usable, the page quietly binds an empty list. If the fetch throws, the loading overlay and the pull-to-refresh spinner are never cleared. The list area should say "You have no notifications." when the inbox is empty. When the messages could not be fetched, it should explain that and invite the user to pull down to retry. The overlay and spinner should always clear.

Today `LoadData` runs `ApplicationManager.Instance.GetInboxMessages(true)` inside `Task.Run` and wraps each result in a `NotificationMessageModel`. It then calls `ApplyData`, which binds `MessageModels ?? new List<NotificationMessageModel>()` to `MessagesCollection.ItemsSource`. The existing comment says so directly: a null result stays null and becomes an empty list at binding time. That is the same list the user sees for a real, empty inbox. After binding, a dispatched block stops the RefreshView spinner and calls `TurnOffLoadingOverlay`.

This leaves two gaps. First, the user gets no feedback when the list is empty, and the cause is invisible. A null from `GetInboxMessages` most probably means the fetch could not be completed. An empty list means there is genuinely nothing to read. Both look identical on screen. Second, nothing catches an exception thrown inside the `Task.Run` delegate. It propagates out of `LoadData` into the `async void` handlers (`OnAppearing`, `OnDelete`, the refresh handler). The dispatched block that hides the overlay and stops `RefreshViewControl.IsRefreshing` never runs, so at best the page is stuck behind the spinner.

The control that holds the list is `MessagesCollection`. It sits inside a RefreshView and its items are set through `ItemsSource`, so it is probably a CollectionView. A CollectionView has an `EmptyView` property meant for exactly this case: it shows arbitrary content whenever the bound items are empty. Setting that property from code fits better than toggling a separate label's visibility. A separate label would need a new element in the markup and its own show/hide logic next to the overlay. I should still check that the markup does not already define an `EmptyView` for this control. If it does, the code-set value replaces it.

I want the empty view to differ by cause, so `ApplyData` has to know whether the load failed. I'll give it a `bool loadFailed` parameter rather than a field. The value belongs to one load. Passing it keeps a reload after a delete from reading a stale flag left by an earlier pull-to-refresh. `ApplyData` is private and called only from `LoadData`, so changing its signature affects nothing elsewhere. The dispatch check stays as it is. The body it runs moves into a small `BindMessages` method that sets `EmptyView` and then `ItemsSource`, so both branches do the same two assignments on the UI thread. `EmptyView` is a view property and must be set there too, like `ItemsSource`. I'll mend the comment to say that.

The content of the empty view is a centred `Label` built by a static helper, `BuildEmptyView`. A bare string would also work, but it would sit unaligned at the top-left of the list area. The two texts go into constants near the top of the class so they can be found and reworded in one place: "You have no notifications." and "Your notifications could not be loaded. Pull down to try again." The second one mentions pulling down because the page does support refresh. `RefreshViewControlRefreshingEvent` calls `LoadData` again, so the hint is truthful.

For the exception path, I'll wrap the existing `await Task.Run(...)` in a try/catch. The catch just leaves `messages` as null with a comment explaining why. The failure then flows through the same path as a null result: `loadFailed` is computed once as `messages == null` and passed on. The code after the fetch still runs, so the overlay is turned off and the refresh spinner stops. This is a behaviour change a caller would notice: a throwing fetch no longer escapes `LoadData`. I'll say so in the task, since a stuck overlay is exactly the awkwardness being fixed. I am not adding logging or a retry. Retry is already in the user's hands through pull-to-refresh.

Some edge cases. Before the first load completes, `EmptyView` is whatever the markup gives it, but the loading overlay covers the page at that point anyway. After a delete, `OnDelete` archives the message and awaits `LoadData`. If that was the last message, the fresh fetch returns an empty list and the user sees "You have no notifications." rather than an empty frame. If the refetch throws, the failure text appears and the overlay still clears. `MessageModels` keeps its current meaning, null or a list, so `MessageModels ?? new List<...>()` still guards the binding.

Concrete cases. Suppose `GetInboxMessages` returns null. Today the page binds an empty list and shows a blank area. With the new lines, `loadFailed` is true and the list area reads "Your notifications could not be loaded. Pull down to try again." If it returns an empty list, today's result is the same blank area. Now the label says "You have no notifications." If it returns three messages, both versions bind three `NotificationMessageModel` items and the empty view stays hidden. If the call throws, today the overlay and spinner stay up. Now the failure text shows and both clear.

A test, or a manual check with a stubbed `ApplicationManager`, should cover four things. A null result produces the failure text. An empty list produces the no-notifications text. A throwing fetch still ends with `Loading_Border.IsVisible` false and `RefreshViewControl.IsRefreshing` false. Finally, a successful load after a failed one shows the list and, once emptied, the correct no-notifications text rather than the old failure text. That last check confirms the flag really is per load.

Callers elsewhere only navigate to "HomeNotificationsPage" by name, and nothing about that route or the page's public surface changes. `DeleteCommand`, the constructor and the event handlers keep their signatures.

@@ -16,6 +16,10 @@
 {
     List<NotificationMessageModel> MessageModels { get; set; }
 	public ICommand DeleteCommand { get; }
+
+    // Shown in place of the list when the inbox has no messages, or when they could not be fetched.
+    private const string NoNotificationsText = "You have no notifications.";
+    private const string LoadFailedText = "Your notifications could not be loaded. Pull down to try again.";
     private void EnableLoadingOverlay()
     {
         Loading_Border.IsVisible = true;
@@ -45,16 +49,26 @@
         List<InboxMessage> messages = null;
         
         // The fetch runs on a thread-pool thread so the UI stays responsive while it waits.
-        await Task.Run(() => 
+        try
         {
-            messages = ApplicationManager.Instance.GetInboxMessages(true);
-        });
+            await Task.Run(() => 
+            {
+                messages = ApplicationManager.Instance.GetInboxMessages(true);
+            });
+        }
+        catch (Exception)
+        {
+            // A fetch that throws is treated like one that returns null, so the overlay and the
+            // refresh spinner below are still turned off.
+            messages = null;
+        }
 
         // If GetInboxMessages returns null, this stays null, and ApplyData then binds an empty
-        // list instead.
+        // list instead and reports the load as failed rather than as an empty inbox.
+        bool loadFailed = messages == null;
         MessageModels = messages?.Select(query => new NotificationMessageModel(query)).ToList();
 
-        ApplyData();
+        ApplyData(loadFailed);
 
         // The spinner is stopped here too because the same load serves pull-to-refresh; without it
         // the RefreshView would keep spinning.
@@ -65,18 +79,37 @@
         });
     }
 
-    private void ApplyData()
+    private void ApplyData(bool loadFailed)
     {
-        // This lets ApplyData be called from any thread while ItemsSource is still only set on the
-        // UI thread.
+        // This lets ApplyData be called from any thread while ItemsSource and EmptyView are still
+        // only set on the UI thread.
         if (Dispatcher.IsDispatchRequired)
         {
-            Dispatcher.Dispatch(() => MessagesCollection.ItemsSource = MessageModels ?? new List<NotificationMessageModel>());
+            Dispatcher.Dispatch(() => BindMessages(loadFailed));
         }
         else
         {
-            MessagesCollection.ItemsSource = MessageModels ?? new List<NotificationMessageModel>();
+            BindMessages(loadFailed);
         }
+    }
+
+    private void BindMessages(bool loadFailed)
+    {
+        // Both an empty inbox and a failed fetch bind an empty list, so the empty view tells the
+        // user which of the two happened.
+        MessagesCollection.EmptyView = BuildEmptyView(loadFailed ? LoadFailedText : NoNotificationsText);
+        MessagesCollection.ItemsSource = MessageModels ?? new List<NotificationMessageModel>();
+    }
+
+    private static View BuildEmptyView(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
     }
 
     private async void BackArrow_Clicked(object sender, EventArgs e)
